The recorder tests only check that two settings refuse a non-number: "seconds x" and "width abc". Nothing checks fps, repetitions or height the same way, or bad values that start with a number, such as "2x". Nothing checks that a refused value leaves the last good one in force either. Settings are typed by hand, so a typo that quietly changes the frame rate, session length or image size would spoil a whole recording run. I'd like the tests to cover refusal for every numeric setting. They should also show that a refusal starts no recording and keeps the previous values.

Today the file checks refusal of bad input in only two places. In the session test it asserts that scene.Execute("seconds x") throws FormatException. In the format test it asserts the same for "width abc". That is all the suite says about malformed settings. Both checks stop at the exception. Neither asks whether anything happened anyway, for example a session starting or the setting being reset.

Two things seem worth pinning down. The first is breadth. The commands fps, repetitions and height also take numbers, and a value like "2x" is a different kind of typo from "x", because it starts with a digit. A parser that reads leading digits would accept it silently. The second is what a refusal leaves behind. The useful promise to the person typing is that a rejected value changes nothing: recording does not start, and the last accepted value stays in force.

I start with a small helper, Rejects, placed next to Run. It asserts the FormatException and then asserts that CameraManager.IsRecording() is false. Every refusal check then reads the same way and also checks the "started nothing" half of the promise. I leave Run alone, because its callers expect each command to succeed.

In the session test I replace the lone "seconds x" check with refusals of "seconds x", "fps x" and "repetitions x". They come right after "fps 2", "seconds 1" and "repetitions 2" are set. The assertions that follow then double as proof that the earlier values held. The time scale after "frames 3" must still be 7.5, which is (1 / 2) / (1 / 60) * 0.25. There must still be four sessions, each holding 000001.ppm and 000002.ppm. If "fps x" reset fps to a default, the 7.5 would change. If "repetitions x" dropped the count, there would be fewer than four folders. I add a comment saying the later counts depend on this.

In the format test, "width abc" becomes a Rejects call, and "height abc" is refused next to it. The RAW case already requires exactly 320 × 240 × 3 = 230,400 bytes, and the PNG case requires the IHDR bytes to read 00000140000000F0. Those existing checks show that neither refusal disturbed the size, so no new assertion on the images is needed there.

The box test sets "width 320", "height 240" and "spawn 2". I refuse "height x" and "width 320x" right after. Its check that the single box lies within 240 pixels vertically and is centred near x = 160 then also covers those two refusals. "320x" is the interesting case, since it starts with exactly the good value.

For breadth I add a theory, NonNumericSettingsAreRefusedAndRecordNothing. It covers fps, seconds, repetitions, width and height with a bare word, and all but width with a digit-led value too: "fps 2x", "seconds 1x", "repetitions 2x", "height 240x". Besides Rejects, it asserts that the record label still reads "Record". It also asserts that no session folder exists under Data. I phrase that as "the folder is missing or holds no subfolders" because the scene probably creates Data eagerly, and the test should not depend on that either way.

The "keeps the last good value" promise needs direct tests too, because the existing tests only show it indirectly. For fps I use 4 frames per second rather than 2. By the same formula that gives (1 / 4) / (1 / 60) * 0.25 = 15 * 0.25 = 3.75. Time.timeScale is global state, and the session test leaves 7.5 behind, so 3.75 keeps this test from passing on a stale value. After "fps 4", refusing "fps x" and "fps 2x" and then running "record" and "frames 1" must give 3.75. If the code reset fps on a bad value, the scale would be something else. If it read "2x" as 2, the scale would be 7.5.

For seconds and repetitions I set "fps 2", "seconds 1", "repetitions 1", then refuse "seconds 5x" and "repetitions x", and record with "frames 10". The session test shows that 2 repetitions over the two cameras give 4 sessions, so 1 repetition should give 2. At 2 frames per second for 1 second, each session holds two images. With seconds misread as 5, each session would hold ten frames and would not finish in ten frames. With repetitions misread, the folder count would not be 2. The ten frames are a generous margin, since the four-session test gets through eight frames of capture within its ten. Images are written on their own threads, so the test waits on each one through ReadImage before counting files, as the session test does.

Some edge cases I keep out. I do not refuse an empty argument such as "fps ". Depending on how Execute splits the line, that might raise an index error rather than a format error, and I would be guessing. I also avoid "frames x", "spawn x" and "camera x", because they are actions rather than stored settings, and the promise I am testing is about settings. Decimal input like "seconds 1.5" may be legitimate for a float setting, so it is not a refusal case either.

Nothing outside the tests changes. No existing assertion is loosened: the two original throw checks survive inside Rejects, with an extra assertion after them. The header comment at the top of the class lists what the tests check, so I extend it to mention refused settings and keep it accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks the session recorder through typed commands: how session folders are numbered, how long a
  * session runs and which camera it uses, the image format and size, where boxes land, and how
- * switching camera ends capture. Every test works under a new Data folder in a fresh working
- * directory.
+ * switching camera ends capture, and that settings refused as not numbers start nothing and leave the
+ * last good values in force. Every test works under a new Data folder in a fresh working directory.
  */
 using System;
 using System.IO;
@@ -26,6 +26,16 @@
         foreach (string command in commands) scene.Execute(command);
     }
 
+    /// <summary>
+    /// Runs a command that must be refused as not a number, and checks that refusing it started no
+    /// recording.
+    /// </summary>
+    void Rejects(string command)
+    {
+        Assert.Throws<FormatException>(() => scene.Execute(command));
+        Assert.False(scene.CameraManager.IsRecording());
+    }
+
     [Fact]
     public void NewSessionsAreNumberedAfterTheLargestUnderAPathWithADigit()
     {
@@ -46,7 +56,11 @@
         // At 2 frames per second for 1 second, each session holds 2 frames, and 2 repetitions over
         // the two cameras give 4 sessions.
         Run("spawn 1", "fps 2", "seconds 1", "repetitions 2");
-        Assert.Throws<FormatException>(() => scene.Execute("seconds x"));
+        // Refused values must leave these in force, which the time scale and session counts below
+        // rely on.
+        Rejects("seconds x");
+        Rejects("fps x");
+        Rejects("repetitions x");
         // Off the centre of camera 1's view, straight ahead of camera 2's.
         scene.Spawner.spawnedHumans[0].transform.position = new Vector3(3, 0, 0);
         Run("record");
@@ -89,7 +103,9 @@
     public void FormatAndSizeShowInTheImages()
     {
         Run("width 320", "height 240");
-        Assert.Throws<FormatException>(() => scene.Execute("width abc"));
+        // Both refusals must leave 320 by 240 in force, which the RAW length and PNG header show.
+        Rejects("width abc");
+        Rejects("height abc");
         foreach (var (format, length, header) in new[] { ("PNG", 0, "89504E47"), ("JPG", 0, "FFD8FF"), ("RAW", 320 * 240 * 3, "000000") })
         {
             Run("format " + format, "record", "frames 1", "record");
@@ -105,6 +121,56 @@
         }
     }
 
+    [Theory]
+    [InlineData("fps x")]
+    [InlineData("fps 2x")]
+    [InlineData("seconds x")]
+    [InlineData("seconds 1x")]
+    [InlineData("repetitions x")]
+    [InlineData("repetitions 2x")]
+    [InlineData("width abc")]
+    [InlineData("height abc")]
+    [InlineData("height 240x")]
+    public void NonNumericSettingsAreRefusedAndRecordNothing(string command)
+    {
+        Rejects(command);
+        Assert.Equal("Record", scene.RecordLabel.text);
+        Assert.False(Directory.Exists(data) && Directory.GetDirectories(data).Length > 0);
+    }
+
+    [Fact]
+    public void ARefusedFpsLeavesTheLastGoodOneInForce()
+    {
+        // 4 frames per second gives (1 / 4) / (1 / 60) * 0.25 = 3.75, which differs from the 7.5
+        // that 2 frames per second would leave behind.
+        Run("fps 4");
+        Rejects("fps x");
+        Rejects("fps 2x");
+        Run("record", "frames 1");
+        Assert.Equal(3.75f, Time.timeScale, 3);
+        Run("record");
+    }
+
+    [Fact]
+    public void RefusedSecondsAndRepetitionsLeaveTheLastGoodOnesInForce()
+    {
+        // One repetition over the two cameras gives 2 sessions of 2 frames each, as long as the
+        // refused values change nothing.
+        Run("fps 2", "seconds 1", "repetitions 1");
+        Rejects("seconds 5x");
+        Rejects("repetitions x");
+        Run("record", "frames 10");
+
+        Assert.Equal("Record", scene.RecordLabel.text);
+        Assert.Equal(2, Directory.GetDirectories(data).Length);
+        for (int session = 0; session < 2; session++)
+        {
+            // Waits for both images, which are written on threads of their own, before counting.
+            Assert.All(new[] { "000001.ppm", "000002.ppm" }, name => ReadImage(Session(session, "img1/" + name)));
+            Assert.Equal(2, Directory.GetFiles(Session(session, "img1")).Length);
+        }
+    }
+
     [Fact]
     public void BoxesAreInThePixelsOfTheRecordedImageThroughTheRecordingCamera()
     {
@@ -112,6 +178,9 @@
         // through the recording camera.
         foreach (var camera in scene.CameraManager.GetComponentsInChildren<Camera>()) camera.gameObject.tag = "Untagged";
         Run("width 320", "height 240", "spawn 2");
+        // Refused sizes must keep the 320 by 240 image that the box below is checked against.
+        Rejects("height x");
+        Rejects("width 320x");
         scene.Spawner.spawnedHumans[0].transform.position = Vector3.zero;
         // Just past the right edge of camera 1's 320-pixel image, well inside the 800-pixel screen.
         scene.Spawner.spawnedHumans[1].transform.position = new Vector3(13, 0, 0);
